When the main menu loads, it should close any network session left over from earlier play, but joined clients are handled wrongly. A leftover legacy Network client stays connected, and a plain netManager client is never stopped. Both kinds of client need to be shut down properly, as hosts and legacy servers already are. This should happen once, before the menu sets up its own networking, so that stale connections do not interfere with it.

The menu deals with two independent networking layers: netManager, whose state shows through NetworkClient.active and NetworkServer.active, and the legacy Network class, whose state shows through Network.isServer and Network.isClient. The cleanup handles a full host and a legacy server correctly, since each is tested and closed through its own layer. The third check mixes them up: it asks Network.isClient, a legacy question, and answers with netManager.StopClient(), which acts on the other layer. So the legacy connection is never dropped, and no check covers a netManager client running without a local server.

Two leftover states show this. With Network.isClient true and NetworkClient.active false, the present code calls netManager.StopClient(), which has nothing of its own to stop, and the legacy connection survives. With NetworkClient.active true, NetworkServer.active false and no legacy session, all three conditions are false and the joined client keeps running. Under the new checks the first state leads to Network.Disconnect() only, and the second leads to netManager.StopClient() only. A host with a legacy server beside it still gets StopHost() followed by Network.Disconnect(), as it does now.

The same block runs twice, in Awake and again at the end of Start. The second pass cannot repair the first, because it asks the same mismatched question: a legacy client that Awake leaves connected just triggers another StopClient() on netManager. That late call is also risky, because Start has probably begun its own matchmaker work by then, and as I understand the library, stopping the client shuts the matchmaker down too. I could correct both copies, but with Awake closing every leftover client, the one in Start has no leftovers to find. Anything that appears between the two is a new session rather than a stale one, so I keep the cleanup only in Awake, where netManager has just been looked up.

Within Awake I nest the server test under NetworkClient.active, so that a host gets StopHost() and a lone client gets StopClient(), never both. The legacy check stays separate rather than becoming another branch, because both layers can be live at once and each needs its own shutdown. A netManager server without a local client is still left alone, as today; changing that would go beyond the client problem.

A test should start from each leftover state and check which shutdown call is made: host, lone netManager client, legacy server, legacy client, and a netManager session combined with a legacy one. It should also confirm that nothing is called when no session exists, and that the matchmaker is still usable once Start finishes after a legacy client was cleaned up. One thing still has to be checked in the editor: StopClient() may load the offline scene if netManager has one configured, as StopHost() probably does already, so a lone client returning to the menu should settle there after at most one reload.

@@ -592,21 +592,6 @@
     Invoke("If7SecondsHasPassedAndMasterServerListNotFound", 4f);
 
     PlayerPrefs.SetInt("isFirstTimeSpawning", 1);
-
-    // Shuts down any session still running when the menu loads; Awake has already done the same
-    // before Start runs.
-    if (NetworkClient.active && NetworkServer.active)
-    {
-      netManager.StopHost();
-    }
-    if (Network.isServer)
-    {
-      Network.Disconnect();
-    }
-    if (Network.isClient)
-    {
-      netManager.StopClient();
-    }
   }
 
 
@@ -620,17 +605,24 @@
     // before Start uses it.
     netManager = FindObjectOfType<NetManagerPlayerSelector>();
 
-    if (NetworkClient.active && NetworkServer.active)
-    {
-      netManager.StopHost();
-    }
-    if (Network.isServer)
+    // Shuts down any session left over when the menu loads, before Start sets up the menu's own
+    // networking. netManager and the legacy Network hold separate sessions, so each is checked by
+    // its own state and closed through its own API.
+    if (NetworkClient.active)
+    {
+      // A host runs a client and a server together, and StopHost ends both.
+      if (NetworkServer.active)
+      {
+        netManager.StopHost();
+      }
+      else
+      {
+        netManager.StopClient();
+      }
+    }
+    if (Network.isServer || Network.isClient)
     {
       Network.Disconnect();
-    }
-    if (Network.isClient)
-    {
-      netManager.StopClient();
     }
   }
 
